OptionPicker can tell assistive technology things that are no longer true. An ErrorText set before IsError never becomes the picker's hint, a hint stays behind when IsError goes back to false or the text turns blank, and clearing LabelText leaves the label visible with its old description. The hint should carry the error text exactly while the picker is in error, whichever property is set first, in dark mode too. Clearing a label that had text should hide it, and the description should follow every label change. Border behaviour and silent hint updates stay as they are.

The picker passes two pieces of text to its inner NoUnderlinePicker for screen readers: a description made from LabelText and IsRequired, and a hint made from ErrorText. Both are pushed from property callbacks, so they are only right if every relevant change triggers a push and every push works from current values. Neither holds today. Some changes return early and others never touch the text at all.

The hint is the worse of the two. The ErrorText callback writes the text only if IsError is already true at that moment, and the IsError callback deals with the border alone. The existing comment admits this by telling callers to set IsError before ErrorText. That is an awkward rule for bindable properties, since with bindings the order is probably decided by how the view model raises its changes or how the attributes are written, not by anyone thinking about accessibility.

Take a picker with IsError false that receives ErrorText "Required" and then IsError true. Under the present lines the first step has non-null text but no error, so it returns without touching the hint. The second step changes the border, or nothing at all in dark mode. The picker is now in error and the hint never says so. With the new lines the first step writes an empty hint and the second writes "Required", which is the same end state as the opposite order.

The way out of the error is broken as well. Start with IsError true and ErrorText "Required", so the hint is "Required". Setting IsError to false only resets the border, and the hint still reads "Required" on a field that is now valid. Setting ErrorText to an empty string does not help either: it is not null, so it enters the first branch, fails the whitespace check and returns. Only null clears the hint today, and that is hard to guess from outside.

The cause is that the hint depends on two properties while only one of them drives it. I want one place that computes the hint from both current values, called from both callbacks. SetErrorHint does that: ErrorText if IsError is true and the text is not blank, otherwise an empty string. Since it looks at state and not at the value that just arrived, the order of assignments stops mattering.

I considered leaving the ErrorText callback alone and having the IsError callback write the hint when it turns true and clear it when it turns false. That fixes the ordering but leaves the blank-text case, and it puts the rule for what the hint should be in two lambdas that have to agree. SetSemanticDescription already shows the better pattern in this class, a small private method reading the current properties, so I follow it for the hint.

The dark mode check needs care. The IsError callback returns immediately when Settings.Settings.DarkModeEnabled is true, and its comment says this is about the border. If I put the hint update after that return, dark mode users would keep the bug, while the ErrorText callback has no such check and would still write in both themes. So the control lookup and the hint update move ahead of the check. The border code after it behaves as before, including handing Padding to SetState.

Hint updates are silent now, through announce: false, and I keep that. With both properties driving the hint, one validation pass may write it twice, and there can be a short moment when IsError is true but ErrorText still holds an earlier message. Because nothing is announced, that intermediate value is replaced quietly when the new text arrives. Announcing errors out loud would be a separate decision with its own timing problems.

One small difference follows from always writing. Setting ErrorText while IsError is false used to leave the hint untouched, and now it writes an empty string. The same goes for turning IsError on with no text. The present code already uses an empty string as its way of clearing the hint, so I am not introducing a new kind of value. If the inner picker is given a hint of its own in markup, that would be overwritten, but the null branch already does that today; it is still worth a check.

The label has the same weakness in another form. LabelChanged turns null and "" into an empty string and returns, so going from "Name" to "" leaves IsLabelVisible true and the description built from "Name". A screen reader keeps naming the field by a label that is gone, and the layout probably keeps room for blank text. After the change that step sets IsLabelVisible to false and rebuilds the description from the now empty LabelText.

Hiding has to be narrower than "empty means hidden". A caller may set IsLabelVisible itself, and a move from null to "" says nothing about the label, since there was no text before or after. So I compare both sides: new text shows the label, as today; losing text hides it; and no text on either side leaves visibility alone. For null to "", IsLabelVisible keeps whatever value the caller gave it, as it does now. A caller who wants an empty label to keep its space after clearing has to set IsLabelVisible to true again afterwards, which is the one visible change here that somebody might need to know about.

The description is rebuilt on every label change, with no condition. The constructor already calls SetSemanticDescription, and the label has no default value registered, so SetDescription is already handed a null LabelText. An empty string is probably treated the same way, but that helper should be read to confirm it does not produce something odd for a required field without a label. I leave whitespace-only labels as they are: they count as text now, and they still will.

Several comments become false and need to change with the code: the advice about setting IsError first, the note that LabelChanged acts only on non-empty text, the one saying IsLabelVisible is only ever set to true, and the summary on SetSemanticDescription that mentions non-empty label changes. That summary also claims the description always reflects the latest values, which is only really true once clearing is covered.

Tests should pin down the end state and not the number of writes. For the hint: both orders of IsError and ErrorText "Required" give "Required"; turning IsError off, or setting the text to "", spaces or null, gives an empty hint; and the same holds with dark mode enabled, where the border must stay untouched. For the label: "Name" shows it, "Name" to "" or null hides it and refreshes the description, and null to "" with IsLabelVisible set to true leaves it true.

@@ -229,12 +229,16 @@
             typeof(OptionPicker),
             propertyChanged: (bindable, _, newValue) =>
             {
+                var control = (OptionPicker)bindable;
+
+                // The hint is refreshed ahead of the dark mode check, because that check concerns
+                // the border only. Assistive technology needs the error text in either theme.
+                control.SetErrorHint();
+
                 // With dark mode enabled the border state is left as it is, so IsError changes
                 // have no effect on the border.
                 if (Settings.Settings.DarkModeEnabled)
                     return;
-
-                var control = (OptionPicker)bindable;
 
                 // The control's own Padding is handed to SetState together with the target state.
                 if ((bool)newValue)
@@ -250,30 +254,16 @@
             typeof(OptionPicker)
         );
 
-        // Blank text, or any text set while IsError is false, leaves the hint as it was. A caller
-        // who wants the error read out should set IsError before ErrorText.
+        // The hint is worked out from the current ErrorText and IsError, and both properties
+        // refresh it, so a caller can set them in either order. Blank text clears the hint.
         ErrorTextProperty = BindableProperty.Create(
             nameof(ErrorText),
             typeof(string),
             typeof(OptionPicker),
-            propertyChanged: (bindable, _, newValue) =>
+            propertyChanged: (bindable, _, _) =>
             {
                 var control = (OptionPicker)bindable;
-
-                // For example, with IsError true, setting "Required" makes it the picker's
-                // semantic hint. With IsError false the same text changes nothing. Setting null
-                // clears the hint to an empty string.
-                if (newValue is not null)
-                {
-                    var errorText = newValue.ToString();
-                    if (control.IsError && !string.IsNullOrWhiteSpace(errorText))
-                    {
-                        control.NoUnderlinePicker.SetSemanticHintAndAnnounce(errorText, announce: false);
-                    }
-                    return;
-                }
-
-                control.NoUnderlinePicker.SetSemanticHintAndAnnounce(string.Empty, announce: false);
+                control.SetErrorHint();
             }
         );
 
@@ -314,7 +304,8 @@
                 control.SetSemanticDescription();
             });
 
-        // LabelChanged shows the label and refreshes the description, but only for non-empty text.
+        // LabelChanged shows the label when it has text, hides it when that text is cleared, and
+        // refreshes the description in every case.
         LabelTextProperty = BindableProperty.Create(
             nameof(LabelText),
             typeof(string),
@@ -326,7 +317,8 @@
             typeof(Style),
             typeof(OptionPicker));
 
-        // Defaults to false. In this file it is only ever set to true, by LabelChanged.
+        // Defaults to false. LabelChanged sets it to true when LabelText receives text and back to
+        // false when that text is cleared. A caller can still set it directly in between.
         IsLabelVisibleProperty = BindableProperty.Create(
             nameof(IsLabelVisible),
             typeof(bool),
@@ -382,22 +374,43 @@
     {
         var control = (OptionPicker)bindable;
 
-        // A null value becomes an empty string, so null and "" both take the early return below.
-        var label = newValue?.ToString() ?? string.Empty;
-
-        // Clearing the label does not hide it or refresh the description. For example, changing
-        // from "Name" to "" leaves IsLabelVisible true and keeps the old description.
-        if (string.IsNullOrEmpty(label))
-            return;
-
-        control.IsLabelVisible = true;
+        // Null and "" both count as having no label.
+        var hadLabel = !string.IsNullOrEmpty(oldValue?.ToString());
+        var hasLabel = !string.IsNullOrEmpty(newValue?.ToString());
+
+        // Changing from "Name" to "" hides the label again. A change between null and "" has no
+        // text on either side, so it leaves IsLabelVisible as the caller set it.
+        if (hasLabel)
+            control.IsLabelVisible = true;
+        else if (hadLabel)
+            control.IsLabelVisible = false;
+
+        // Also needed for a cleared label, or the picker would still be read out under its old
+        // name.
         control.SetSemanticDescription();
     }
 
     /// <summary>
     /// The inner picker's description is built from the current LabelText and IsRequired. The
-    /// constructor, IsRequired changes and non-empty LabelText changes all call it, so it always
-    /// reflects the latest of those values.
+    /// constructor, IsRequired changes and all LabelText changes, clearing included, call it, so
+    /// it always reflects the latest of those values.
     /// </summary>
     private void SetSemanticDescription() => NoUnderlinePicker.SetDescription(LabelText, IsRequired);
+
+    /// <summary>
+    /// The inner picker's hint is the current ErrorText while IsError is true, and empty
+    /// otherwise. IsError changes and ErrorText changes both call it, so the result does not
+    /// depend on which of the two is set first.
+    /// </summary>
+    private void SetErrorHint()
+    {
+        // Blank text has nothing to read out, so it clears the hint like a missing error does.
+        var hint = IsError && !string.IsNullOrWhiteSpace(ErrorText)
+            ? ErrorText
+            : string.Empty;
+
+        // Not announced, because the hint may be written twice while a caller updates both
+        // properties.
+        NoUnderlinePicker.SetSemanticHintAndAnnounce(hint, announce: false);
+    }
 }
